The What's New images for version 2025.12.9.11600 belong to whichever thread first touches the release notes. If that is a background thread, the window that later shows the entries fails with a cross-thread access error, and because the list is built once and kept, it keeps failing until the program restarts. The images should be usable from any thread, no matter where the notes are first read. It is fine for them to become read-only as a result. Ids, texts, entry order and the picture each entry shows must stay as they are.

Every entry here builds its picture inline with `new BitmapImage(new Uri(...))` and leaves it at that. A `BitmapImage` made that way is a live WPF object: it is a `DispatcherObject`, so it is bound to the thread that ran the constructor, and any other thread that reads its properties or tries to render it gets an `InvalidOperationException`. Nothing in these lines freezes the image, so that ownership lasts as long as the object does.

What turns this into a problem is the lifetime. The class summary says the list is built when the class is first used, at the latest while `ReleaseNotesHelper.Releases` is initialized, and that it is built once and reused. So the owning thread is an accident of who asks first. If the UI thread asks first, all is well. If a startup task or a version check asks first, the images belong to that worker for the rest of the process, and no retry helps, because the same objects come back each time.

I know that the helper keeps a table in which `new Version(2025, 12, 9, 11600)` maps to `ReleaseNotes2025120911600.ReleaseNotes`. Initializing that table is enough to construct all these images, even when the code doing so only wants to know which versions exist. Whether any caller does this off the UI thread today still has to be checked, but the list should not depend on it, since nothing at the call site would warn anybody about the rule.

The natural remedy in WPF is freezing. A frozen `Freezable` gives up its dispatcher, becomes immutable and can be read from any thread. `Freeze()` needs the image to be in a state where `CanFreeze` is true, which for a bitmap mainly means that it is not still downloading. These URIs are all `pack://application:,,,` addresses of resources inside the program, so the bitmap is initialized synchronously in the constructor and can be frozen straight away.

`Freeze()` returns nothing, so it cannot be tacked onto an object initializer. That calls for a small private method that creates the image, freezes it and returns it, which I call `LoadImage`. Each of the twelve `Image =` assignments then goes through it. I want every one of them converted: a single unfrozen picture left behind would still throw as soon as the window reached that entry, and would be harder to diagnose than the present uniform failure.

Since each of those lines changes anyway, the method can also take over the address. Today each line spells out the same long prefix and differs only in the release folder and the file name. Passing just those two parts makes the call short and makes it obvious which pictures come from this release's folder and which from the older one. I keep the two folder names as constants, `OwnFolder` and `CarriedOverFolder`, next to a constant for the common prefix. Constants also avoid any question about static initialization order, because the list itself is built by a static initializer.

I considered marshalling construction onto the application's dispatcher instead. That would tie a plain table of notes to a running `Application`, could block a worker while the UI thread is busy, and could deadlock if the UI thread were waiting on the same class to finish initializing. Storing only addresses and creating bitmaps when the window opens would work too, but it changes what an entry holds, and that type is used beyond this list. Freezing keeps the entries in the shape that consumers already receive.

Another choice is the cache option. The usual recipe for cross-thread images pairs `BitmapCacheOption.OnLoad` with `Freeze()`, mostly so that a stream can be closed after loading. Here no stream is handed in, and forcing a full decode of twelve pictures the moment the release table is touched would cost memory and startup time for notes the user may never open. I therefore keep the `BitmapImage(Uri)` constructor with its default caching, so decoding stays as deferred as it is now.

Take the `HMI.png` entry, with the first access on a thread-pool thread. Under the present lines the image's `IsFrozen` is false and its `Dispatcher` is the one of the worker thread; when the UI thread then reads `PixelWidth`, it throws `InvalidOperationException`. Under the new lines `LoadImage(OwnFolder, "HMI.png")` returns an image whose `IsFrozen` is true and whose `Dispatcher` is null, and the same read on the UI thread simply returns the width.

The addresses themselves must come out identical. For `cmz.png` the present literal is the common prefix followed by `20256111000/Images/cmz.png`. The new call passes `CarriedOverFolder` and `"cmz.png"`, and the method joins prefix, folder, `/Images/` and file name into that same string. The prefix constant ends in a slash, so no separator is doubled or lost. I also keep the casing of each file name exactly as it stands, mixed as it is between `FunctionComposition.png` and `functioneditor.png`.

One thing does change for consumers: a frozen image cannot be altered, so code that set a property such as `Rotation` on one of these bitmaps would now get an exception. Binding it to an `Image` control or handing it to a brush only reads it, so the display path is probably untouched, but a quick search for code that modifies `Image` on an entry is worthwhile. A missing resource still surfaces from the same constructor call while the class initializes; I am not softening that, because a wrong file name ought to be noticed during development.

A test should start a background thread, read `ReleaseNotes2025120911600.ReleaseNotes` there for the first time, and then, from the test thread, check that every entry's image reports `IsFrozen` and that `PixelWidth` can be read without an exception. First access matters, so it needs a process in which the class has not been used yet. A second check should compare each image's `UriSource` with the expected full address, which guards against a file being paired with the wrong folder constant.

The class summary should say that first use may happen on any thread, since that is the guarantee being added, and the comment on `LoadImage` should explain why it freezes, so that nobody later writes an inline `new BitmapImage` for a new entry. The lists of other releases probably build their pictures the same way and would need the same treatment before the whole table is safe to touch from a worker, but that is separate work; this one makes the 2025.12.9.11600 notes sound on their own.

@@ -16,9 +16,26 @@
 /// <summary>
 /// The list is built when this class is first used, at the latest while ReleaseNotesHelper.Releases
 /// is initialized, since that table reads this property; it is built once and reused afterwards.
+/// That first use may happen on any thread: all images are frozen, so they do not belong to the
+/// thread that happened to build the list.
 /// </summary>
 internal static class ReleaseNotes2025120911600
 {
+    /// <summary>
+    /// Common start of all image addresses; a release folder, "/Images/" and a file name follow.
+    /// </summary>
+    private const string ReleasesRoot = "pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/";
+
+    /// <summary>
+    /// Folder with the images of the entries that are new in this release.
+    /// </summary>
+    private const string OwnFolder = "2025120911600";
+
+    /// <summary>
+    /// Folder with the images of the entries repeated from the earlier release.
+    /// </summary>
+    private const string CarriedOverFolder = "20256111000";
+
     /// <summary>
     /// Entries keep the order written here, and GetReleaseNotes passes the list on unchanged, so
     /// this order is the order any consumer enumerates; the library project entry comes before the
@@ -36,84 +53,100 @@
                 Id = new ReleaseNotesId(Guid.Parse("468af0b6-4aea-49d4-bae0-0ccce0154ce0")),
                 Title = ReleasesResource.ReleaseNotes20256111000_LibraryProject_Title,
                 Description = ReleasesResource.ReleaseNotes20256111000_LibraryProject_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/20256111000/Images/libraryproject.png"))
+                Image = LoadImage(CarriedOverFolder, "libraryproject.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("aac83307-95b7-4f66-91b8-3fb06ddbd434")),
                 Title = ReleasesResource.ReleaseNotes20256111000_FunctionEditor_Title,
                 Description = ReleasesResource.ReleaseNotes20256111000_FunctionEditor_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/20256111000/Images/functioneditor.png"))
+                Image = LoadImage(CarriedOverFolder, "functioneditor.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("987b971e-531e-4c8e-a24a-a89a893c538f")),
                 Title = ReleasesResource.ReleaseNotes2025120911600_FunctionComposition_Title,
                 Description = ReleasesResource.ReleaseNotes2025120911600_FunctionComposition_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/2025120911600/Images/FunctionComposition.png"))
+                Image = LoadImage(OwnFolder, "FunctionComposition.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("c135dfbf-5597-4f4b-ac2d-6ab4a5dd1c7c")),
                 Title = ReleasesResource.ReleaseNotes2025120911600_FunctionLite_Title,
                 Description = ReleasesResource.ReleaseNotes2025120911600_FunctionLite_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/2025120911600/Images/FunctionLite.png"))
+                Image = LoadImage(OwnFolder, "FunctionLite.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("0cdbb4ba-575e-4b1d-9eed-abbaf65aa7d5")),
                 Title = ReleasesResource.ReleaseNotes2025120911600_Struct_Title,
                 Description = ReleasesResource.ReleaseNotes2025120911600_Struct_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/2025120911600/Images/FunctionStructs.png"))
+                Image = LoadImage(OwnFolder, "FunctionStructs.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("ae0071cb-72a5-46f4-9a3a-f66bde4048bf")),
                 Title = ReleasesResource.ReleaseNotes2025120911600_FunctionInterface_Title,
                 Description = ReleasesResource.ReleaseNotes2025120911600_FunctionInterface_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/2025120911600/Images/FunctionInterface.png"))
+                Image = LoadImage(OwnFolder, "FunctionInterface.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("ac056200-2eca-4b68-8c57-d79066abf944")),
                 Title = ReleasesResource.ReleaseNotes2025120911600_HmiRedesign_Title,
                 Description = ReleasesResource.ReleaseNotes2025120911600_HmiRedesign_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/2025120911600/Images/HMI.png"))
+                Image = LoadImage(OwnFolder, "HMI.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("62ee2258-4861-4481-9577-4ab195d6a233")),
                 Title = ReleasesResource.ReleaseNotes2025120911600_NewLogicLayer_Title,
                 Description = ReleasesResource.ReleaseNotes2025120911600_NewLogicLayer_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/2025120911600/Images/NewLogicLayer.png"))
+                Image = LoadImage(OwnFolder, "NewLogicLayer.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("0af52c32-a4da-4c66-82d6-531d16c19f38")),
                 Title = ReleasesResource.ReleaseNotes2025120911600_Documentation_Title,
                 Description = ReleasesResource.ReleaseNotes2025120911600_Documentation_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/2025120911600/Images/DocumentationFeature.png"))
+                Image = LoadImage(OwnFolder, "DocumentationFeature.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("a73a3891-ff37-4730-9db2-39987f679d4f")),
                 Title = ReleasesResource.ReleaseNotes20256111000_ErrorList_Title,
                 Description = ReleasesResource.ReleaseNotes20256111000_ErrorList_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/20256111000/Images/errorlist.png"))
+                Image = LoadImage(CarriedOverFolder, "errorlist.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("e39227ea-fe1f-45ab-86db-23371045b08d")),
                 Title = ReleasesResource.ReleaseNotes20256111000_Cmz_Title,
                 Description = ReleasesResource.ReleaseNotes20256111000_Cmz_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/20256111000/Images/cmz.png"))
+                Image = LoadImage(CarriedOverFolder, "cmz.png")
             },
             new()
             {
                 Id = new ReleaseNotesId(Guid.Parse("0b476059-93dc-4b96-a3f5-3c4d2b2bb433")),
                 Title = ReleasesResource.ReleaseNotes20256111000_Parameter_Title,
                 Description = ReleasesResource.ReleaseNotes20256111000_Parameter_Description,
-                Image = new BitmapImage(new Uri("pack://application:,,,/GarreZa;component/Features/ReleaseNotes/Storage/Releases/20256111000/Images/parameter.png"))
+                Image = LoadImage(CarriedOverFolder, "parameter.png")
             }
         ];
+
+    /// <summary>
+    /// Creates the image of one entry and freezes it. An unfrozen BitmapImage can only be used on
+    /// the thread that created it, and this list lives as long as the process, so every entry has
+    /// to take its image from here instead of constructing a BitmapImage itself.
+    /// </summary>
+    private static BitmapImage LoadImage(string releaseFolder, string fileName)
+    {
+        var image = new BitmapImage(new Uri($"{ReleasesRoot}{releaseFolder}/Images/{fileName}"));
+
+        // Pack resources are part of the application and never download in the background, so the
+        // image can be frozen right after construction.
+        image.Freeze();
+
+        return image;
+    }
 }
